The account view for a posting can only be opened by double-clicking its "konto" or "ggkto" cell. Someone working from the keyboard has to reach for the mouse, and nothing on screen hints that the double-click exists. Please let users open a row's account with Ctrl+K and its counter-account with Ctrl+G. In the journal and account view, offer both in the row's context menu, with account number and shortcut. Ctrl+K should also work in the sum list. Rows without a posting must leave the view as it is; today a double-click on such a row empties the grid.

The way into an account view sits entirely inside GridView_CellDoubleClick. It checks that the column is "konto" or "ggkto", works out the account number, saves what is needed to come back, switches the mode and reselects the posting. Nothing in that sequence needs a mouse except that the row and column come from the event arguments. So the missing keyboard and menu access is a matter of where the code lives, not of a missing capability.

The first thing I want is one routine that takes a row index and the name of the account column and does the whole switch. The double-click handler then keeps only its own parts: ignoring negative rows, resetting _cellSelected, remembering _sumListOffset and checking the column. The alternative would be to build a DataGridViewCellEventArgs and call the handler from the other entry points, but that makes a key press pretend to be a click and also overwrites _sumListOffset in every mode. I prefer the plain method, OpenKontoFromRow.

Looking at the order of the present lines, I see a problem that matters more once there are more ways in. The handler sets gridView.RowCount to 0 and only afterwards fetches the Bu. If the Bu is null and the mode is not SumList, it returns at once. The grid has already lost its rows by then and nothing in that path brings them back. With a keyboard shortcut, landing on such a row is easier than with a deliberate double-click.

Take a double-click in Konto mode on "konto" in row 7, where row 7 has no Bu. Under the present lines RowCount becomes 0, GetBuByRowIndex gives null, and the handler returns with an empty grid. Under the new lines GetKontoFromRow gives null first, OpenKontoFromRow returns before touching RowCount, and all rows stay where they are. Ctrl+K and Ctrl+G on that row behave the same way, because they go through the same method.

That is why I separate finding the account from opening it. GetKontoFromRow returns a nullable long: null means the row has no posting and therefore no account to open. The rules for the number itself stay as they are. In Journal and Konto mode "konto" gives bu.Konto and anything else gives bu.GgKonto.WithoutExplicitStk, the sum list reads _sumListCache, and any other mode still yields 0 for an existing Bu.

The context menu needs the number as well, which is the second reason for the separation. In the account view it is not always obvious which side of a posting is the account already on screen, so an entry that merely says "Konto öffnen" would leave the user guessing. With the number in the caption, a posting with Konto 1200 and counter-account 8400 gives "Konto 1200 öffnen (Strg+K)" and "Gegenkonto 8400 öffnen (Strg+G)". The caption also makes the shortcuts discoverable without any documentation.

The entries belong beside the recurring-posting item, which is added whenever the mode lies before SumList, regardless of whether the posting can be edited. Looking at an account changes nothing, so it should not depend on CanEdit. Inside the helper I restrict the items to Journal and Konto explicitly, because in any other mode the number falls back to 0 and an entry for account 0 would be nonsense. A row without a Bu simply gets neither entry.

The click handlers capture the row index for which the menu was built. Reading the current cell at click time would be shorter, but the caption promises a particular account, and the current cell may have moved while the menu was open. Binding the action to the same row that supplied the number keeps the text and the result together.

For the keyboard I use the switch on KeyData, where Ctrl+C already lives. Ctrl+K is accepted in Journal, Konto and SumList. Ctrl+G is accepted only in Journal and Konto, since a sum list row has a single account and the lookup would open that same account under the wrong name. I act on the current cell's row, but only while something is selected, so a cleared selection does not open an account the user cannot see marked.

Both shortcuts set SuppressKeyPress before the await. Setting Handled alone would still allow a KeyPress event to follow on Windows, and the grid's key press handling probably reacts to keys on read-only cells. Setting it before the first await is essential: once the handler yields, the event arguments have been read and changes come too late. Whether another part of the form already claims Ctrl+K or Ctrl+G still has to be checked, because a menu shortcut would win over the grid.

The saved state needs some care. In the journal the handler stores e.ColumnIndex, which is by definition the index of the "konto" or "ggkto" column. A shortcut can be pressed from any column, so I look the index up through gridView.Columns[colName].Index. For a double-click this is the same number, and for the new entry points the journal selection is remembered on the account column that was opened, just as if the user had double-clicked there. In the same way, SelectBuchung gets the posting's id and that column name.

For the sum list, the shortcut has to record _sumListOffset itself, as the double-click does, and I do so only in SumList mode. Otherwise an offset remembered earlier would be overwritten by an account-to-account jump. _cellSelected is reset in the shared routine too. Without that, a journal click recorded at some position could make the first click at that position in the account view start an edit instead of just selecting.

I notice that _journalSelectionOffset is computed after RowCount has been set to 0, so FirstDisplayedScrollingRowIndex no longer describes the view the user was looking at. I keep that order as it is: correcting it would change where the journal scrolls on return, and the code that consumes the value would need checking first. The other members of the class stay compatible; Del_Click, which the form's menu code calls with sender and e, keeps its signature.

Tests should pin the shared routine from each entry point. In the journal, on a row with 1200 and 8400, Ctrl+K opens 1200 and Ctrl+G opens 8400, with the same posting selected afterwards in "konto" or "ggkto" respectively. On a row without a posting, the double-click and both shortcuts leave RowCount unchanged and the menu shows no account entries. In the sum list, Ctrl+K opens the row's account and sets _backToSum, while Ctrl+G does nothing. A final case is right-clicking one row, moving the current cell and then choosing the entry: it must open the number in its caption.

@@ -6,7 +6,8 @@
  * is set. It then runs EditBu, GetOrCreateKonto for both accounts and ReplaceBu, redraws the row,
  * moves the focus and saves. Shared fields carry state between the handlers: _cellSelected for the
  * two-click edit, _editingStartValue for the first typed key, the after-edit row and column
- * offsets, _lostFocus for the header click and _gridViewContextMenuVisible.
+ * offsets, _lostFocus for the header click and _gridViewContextMenuVisible. A double-click, the
+ * context menu and Ctrl+K/Ctrl+G all open the account view of a row through OpenKontoFromRow.
  */
 using System.Data;
 using System.Runtime.Versioning;
@@ -501,6 +502,18 @@
 
             switch (e.KeyData)
             {
+                // Open the account view of the row's account. SuppressKeyPress is set before the
+                // await, so no KeyPress follows for the same key.
+                case Keys.Control | Keys.K
+                    when _mode is Mode.Journal or Mode.Konto or Mode.SumList:
+                    e.SuppressKeyPress = true;
+                    await OpenKontoOfCurrentRow("konto");
+                    break;
+                // The same for the counter-account, which a sum list row does not have.
+                case Keys.Control | Keys.G when _mode is Mode.Journal or Mode.Konto:
+                    e.SuppressKeyPress = true;
+                    await OpenKontoOfCurrentRow("ggkto");
+                    break;
                 // Ctrl+C is marked handled, so the grid's own copy does not run.
                 case Keys.Control | Keys.C:
                     e.Handled = true;
@@ -517,7 +530,8 @@
 
         /// <summary>
         /// A right-click builds a new context menu each time. In SumList mode, and for other
-        /// buttons, the click only moves the current cell while a menu is open.
+        /// buttons, the click only moves the current cell while a menu is open. The menu also leads
+        /// to the account views of the clicked row.
         /// </summary>
         private async void GridView_MouseClick(object sender, MouseEventArgs e)
         {
@@ -561,6 +575,9 @@
                     var wdkMenuItem = new ToolStripButton("Wiederkehrende Buchung");
                     wdkMenuItem.Click += Wieder_Click;
                     items.Add(wdkMenuItem);
+
+                    // Opening an account changes nothing, so it does not depend on CanEdit.
+                    await AddKontoItems(items, clickIndex);
                 }
 
                 // Build the context menu using the above "template"
@@ -642,7 +659,7 @@
 
         /// <summary>
         /// A double-click on "konto" or "ggkto" opens the account view for that account. The state
-        /// needed to return to the previous view is saved first.
+        /// needed to return to the previous view is saved first. A row without a Bu is left alone.
         /// </summary>
         private async void GridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -650,54 +667,90 @@
                 return;
             _cellSelected = (false, -1, -1);
             var colName = gridView.Columns[e.ColumnIndex].Name;
-            Mode previousMode = _mode;
             // Remembers how far the selection sits below the first visible row.
             _sumListOffset = gridView.SelectedCells[0].RowIndex - gridView.FirstDisplayedScrollingRowIndex;
             if (colName is "konto" or "ggkto")
-            {
-                Guid id = GetIdByRowIndex(e.RowIndex);
-                gridView.RowCount = 0;
-                Bu bu = await GetBuByRowIndex(e.RowIndex);
-                // The sum list has no entries behind its rows: its account is read from the row.
-                if (bu is null && _mode != Mode.SumList)
-                    return;
-                // In the journal the column, Bu id and screen offset are saved so the journal row
-                // can be reselected later.
-                if (_mode == Mode.Journal)
-                {
-                    _journalSelectionColumn = e.ColumnIndex;
-                    _journalSelectionId = GetIdByRowIndex(e.RowIndex);
-                    _journalSelectionOffset = e.RowIndex - gridView.FirstDisplayedScrollingRowIndex;
-                }
-                // The account comes from the Bu in the journal or account view, with the
-                // counter-account taken without its explicit Stk. In the sum list it comes from
-                // the cached row. Any other mode yields 0.
-                long kontonr = _mode switch
-                {
-                    Mode.Journal => colName == "konto" ? bu.Konto : bu.GgKonto.WithoutExplicitStk,
-                    Mode.Konto => colName == "konto" ? bu.Konto : bu.GgKonto.WithoutExplicitStk,
-                    Mode.SumList => _sumListCache[e.RowIndex].Konto,
-                    _ => 0
-                };
-
-                await SwitchToKtoMode(kontonr);
-                gridView.ClearSelection();
-                await UpdateView(true);
-                // After the switch the same Bu is selected in the column that was double-clicked.
-                // Coming from the sum list, _backToSum is set instead.
-                switch (previousMode)
-                {
-                    case Mode.Journal:
-                    case Mode.Konto:
-                        SelectBuchung(id, colName);
-                        break;
-                    case Mode.SumList:
-                        _backToSum = true;
-                        break;
-                }
-                gridView.Refresh();
-                ViewResized();
-            }
+                await OpenKontoFromRow(e.RowIndex, colName);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click: opens the account view for the current row,
+        /// whichever of its columns holds the focus.
+        /// </summary>
+        private async Task OpenKontoOfCurrentRow(string colName)
+        {
+            if (gridView.CurrentCell is null || gridView.SelectedCells.Count == 0)
+                return;
+            // The offset belongs to the way back into the sum list, so only that mode sets it here.
+            if (_mode == Mode.SumList)
+                _sumListOffset = gridView.SelectedCells[0].RowIndex - gridView.FirstDisplayedScrollingRowIndex;
+            await OpenKontoFromRow(gridView.CurrentCell.RowIndex, colName);
+        }
+
+        /// <summary>
+        /// Account number behind "konto" or "ggkto" of a row, or null for a row without a Bu.
+        /// </summary>
+        private async Task<long?> GetKontoFromRow(int rowIndex, string colName)
+        {
+            // The sum list has no entries behind its rows: its account is read from the row.
+            if (_mode == Mode.SumList)
+                return _sumListCache[rowIndex].Konto;
+            Bu bu = await GetBuByRowIndex(rowIndex);
+            if (bu is null)
+                return null;
+            // The account comes from the Bu in the journal or account view, with the
+            // counter-account taken without its explicit Stk. Any other mode yields 0.
+            long kontonr = _mode switch
+            {
+                Mode.Journal => colName == "konto" ? bu.Konto : bu.GgKonto.WithoutExplicitStk,
+                Mode.Konto => colName == "konto" ? bu.Konto : bu.GgKonto.WithoutExplicitStk,
+                _ => 0
+            };
+            return kontonr;
+        }
+
+        /// <summary>
+        /// Switches to the account view for the account in the given column ("konto" or "ggkto") of
+        /// a row. Shared by the double-click, the context menu and the keyboard.
+        /// </summary>
+        private async Task OpenKontoFromRow(int rowIndex, string colName)
+        {
+            Mode previousMode = _mode;
+            // The account is looked up before the grid is emptied, so a row without one changes
+            // nothing.
+            long? kontonr = await GetKontoFromRow(rowIndex, colName);
+            if (kontonr is null)
+                return;
+            // A click recorded in the old view must not start an edit in the new one.
+            _cellSelected = (false, -1, -1);
+            Guid id = GetIdByRowIndex(rowIndex);
+            gridView.RowCount = 0;
+            // In the journal the column, Bu id and screen offset are saved so the journal row
+            // can be reselected later.
+            if (_mode == Mode.Journal)
+            {
+                _journalSelectionColumn = gridView.Columns[colName].Index;
+                _journalSelectionId = id;
+                _journalSelectionOffset = rowIndex - gridView.FirstDisplayedScrollingRowIndex;
+            }
+
+            await SwitchToKtoMode(kontonr.Value);
+            gridView.ClearSelection();
+            await UpdateView(true);
+            // After the switch the same Bu is selected in the column whose account was opened.
+            // Coming from the sum list, _backToSum is set instead.
+            switch (previousMode)
+            {
+                case Mode.Journal:
+                case Mode.Konto:
+                    SelectBuchung(id, colName);
+                    break;
+                case Mode.SumList:
+                    _backToSum = true;
+                    break;
+            }
+            gridView.Refresh();
+            ViewResized();
         }
 
 
@@ -831,6 +884,32 @@
             await DelBu();
         }
 
+        /// <summary>
+        /// Adds the entries that open the account and the counter-account of a row. Each caption
+        /// names the account number; a row without a Bu gets no entries.
+        /// </summary>
+        private async Task AddKontoItems(List<ToolStripItem> items, int rowIndex)
+        {
+            if (_mode is not (Mode.Journal or Mode.Konto))
+                return;
+
+            foreach ((string colName, string caption, string shortcut) in new[]
+                     {
+                         ("konto", "Konto", "Strg+K"),
+                         ("ggkto", "Gegenkonto", "Strg+G")
+                     })
+            {
+                long? kontonr = await GetKontoFromRow(rowIndex, colName);
+                if (kontonr is null)
+                    return;
+                var kontoMenuItem = new ToolStripButton($"{caption} {kontonr} öffnen ({shortcut})");
+                // Bound to the row of the caption, as the current cell can move while the menu is
+                // open.
+                kontoMenuItem.Click += async (_, _) => await OpenKontoFromRow(rowIndex, colName);
+                items.Add(kontoMenuItem);
+            }
+        }
+
         private void GridViewContextMenu_Popup(object sender, EventArgs e)
         {
             // Read by GridView_MouseClick while the menu is open.
